Sector creation can match an extent with itself when its raster has no file path, so a raster ends up correlated against itself and the sector is useless. An extent must never be its own partner, whichever way sectors are built. All other pairings should stay as they are.

The pairing condition exists twice, once for sectors cut on the master and once for pairs of extents. In both, a missing path on either raster accepts the pair at once, and every other check sits behind that in the second half of an "or". The pair-based condition does contain a != b, but inside that second half, next to MasterRaster_a != MasterRaster_b. An extent compared with itself always has equal paths, so there the identity check never decides anything. Where it would matter, with no path, it is skipped. The master-based condition has no identity check at all.

Take one extent whose raster path is null, standing as both a and b. Today MasterRaster_a == null is true, so both conditions accept it. With a != b required in front of everything else, both reject it. Two different extents with null paths give true today and still give true, because a != b holds and the missing path then accepts them. An extent with a path, compared with itself, is rejected before and after. The self-match is probably worst in master mode: if the candidate with the largest overlap wins there, an extent covers its own pieces better than any neighbour does and pushes the real partner out.

I keep the acceptance of rasters without a path, since dropping it would also lose legitimate pairs of in-memory rasters. Comparing the rasters or their names instead of the extents would go further than needed and could reject distinct extents that pair today. The pair-based code already compares extents with a != b, so using the same comparison in both modes is the smallest consistent rule. The comments on the rule have to say that the identity check comes first and applies to both modes.

Callers of CreateSectors will notice that self-paired sectors disappear, and the numbering of later sectors probably shifts down with them. A test should use a pathless extent that qualifies for both roles, alone and then with an overlapping neighbour, in each mode, and expect no sector with the same extent on both sides. One thing still has to be checked: the pair-based branch passes a null file name to createFileName before the condition runs, and whether that helper accepts null decides if the pathless case gets this far in that mode.

@@ -125,14 +125,16 @@
                                     var __m_b = MasterRaster_b != null ? MiscHelpers.createFileName(Path.GetFileName(MasterRaster_b), _indices) : null;
 
 
-                                    // Pairing rule: if either raster has no path, the pair is
-                                    // accepted without further checks. Otherwise the paths must
-                                    // differ, a's excluder must be empty or equal to b's, and the
-                                    // name schema must be empty or the derived names must differ.
-                                    if (MasterRaster_a == null || MasterRaster_b == null
+                                    // Pairing rule: an extent is never paired with itself. Beyond
+                                    // that, if either raster has no path, the pair is accepted
+                                    // without further checks. Otherwise the paths must differ, a's
+                                    // excluder must be empty or equal to b's, and the name schema
+                                    // must be empty or the derived names must differ.
+                                    if (a != b
+                                        && (MasterRaster_a == null || MasterRaster_b == null
                                         || (MasterRaster_a != MasterRaster_b
                                         && (diawi_excluder == b_excluder || String.IsNullOrEmpty(diawi_excluder))
-                                        && (correlatorProject.pairNameSchema.Length <= 0 || __m_a != __m_b)))
+                                        && (correlatorProject.pairNameSchema.Length <= 0 || __m_a != __m_b))))
                                     {
                                         var m_intersectPoly = GeometryOperator.ComputeIntersection(
                                                 m_sec,
@@ -196,13 +198,13 @@
                                 var MasterRaster_b = b.raster.Path;
                                 var b_excluder = b.excluder;
                                 var __m_b = MiscHelpers.createFileName(Path.GetFileName(MasterRaster_b), _indices);
-                                // Same pairing rule as the master mode, but an extent is also
-                                // never paired with itself.
-                                if (MasterRaster_a == null || MasterRaster_b == null
+                                // Same pairing rule as the master mode; the identity check comes
+                                // first so that it also holds for rasters without a path.
+                                if (a != b
+                                    && (MasterRaster_a == null || MasterRaster_b == null
                                     || (MasterRaster_a != MasterRaster_b
-                                    && a != b
                                     && (diawi_excluder == b_excluder || String.IsNullOrEmpty(diawi_excluder))
-                                    && (correlatorProject.pairNameSchema.Length <= 0 || __m_a != __m_b)))
+                                    && (correlatorProject.pairNameSchema.Length <= 0 || __m_a != __m_b))))
                                 {
                                     var key1 = new Tuple<CorrelExtent, CorrelExtent>(a, b);
 
